The client slot handling in CGD2DataMng is longer than the work it does. The constructor fills the slot list by hand in a loop, both accessors look the same slot up again for every step, and GetCabClient carries a failure branch that can never be taken, which suggests to readers that creating a client can return FAIL. Please simplify this so that the slot setup and the get and delete paths are easy to follow. Callers must notice nothing: same return codes, same order of calls, same exception for a slot index out of range.

The class keeps a list of CGD2ConfigCabIf slots, and three pieces of code deal with it: the constructor, DeleteCabClient and GetCabClient. Each does something small, but each spells it out at length. The constructor creates an empty list and then runs a loop that adds a null cast to CGD2ConfigCabIf until CABTYPE_SIZE entries exist. The accessors never take the slot into a local, so every step goes back through m_lstConfigCabIfList[lType].

The worst part is in GetCabClient. When the slot is null it stores a new CGD2ConfigCabIf there and immediately asks whether the slot is null again, returning FAIL if so. In C# a new expression for a class either yields an object or throws, so this second test is never true. The one theoretical exception would be a CGD2ConfigCabIf that overloads the equality operator in an odd way, which is probably not the case, though a quick look at that class is cheap. The branch does harm because it tells the reader that creation failure comes back as FAIL, while the comment just above says SUCCESS is returned even when the retry inside Initialize fails.

For the setup I want the list to be complete where it is declared. A List built from a fresh CGD2ConfigCabIf array of length CABTYPE_SIZE copies that many nulls, because a new array of a reference type starts out all null. That gives the same two empty slots as the loop. With it the constructor has nothing left to do, so I can drop it, and the compiler supplies a public parameterless one. MonitorDlg creates the manager with new CGD2DataMng(), and that keeps compiling and behaving as it does today. The field is then never assigned again, so readonly fits and says so.

The obvious alternative is to keep a plain array and forget the List, since the number of slots is fixed. I decide against it because of the exception. An index outside 0 to 1 makes the List indexer throw ArgumentOutOfRangeException, while an array would throw IndexOutOfRangeException. The existing comment documents the former, and a caller may catch it. Wrapping the array in a List costs nothing noticeable and keeps that contract, so the comment moves to the field with its meaning intact.

In the accessors I read the slot once into a local and work with that. In DeleteCabClient the order matters: Tarminat runs first and the slot is cleared afterwards. If Tarminat throws, the slot keeps its wrapper today, and it must still do so. So I call Tarminat on the local and only then write null into the list. Clearing the slot first would look just as tidy but would change that case.

GetCabClient has a similar point. The new wrapper goes into the slot before Initialize is called, so if Initialize throws, the next request finds the same wrapper rather than building another. I keep the store inside the null branch, ahead of Initialize, and put a short comment there because the local makes it tempting to move the store to the end. The ref argument is still assigned only after Initialize returns, so a throwing call leaves the caller's variable untouched, as now.

Take a fresh manager and GetCabClient with lType 1. Today the slot is read for the first null test, written, read for the second null test, read for Initialize and read again for the ref argument: four reads and one write. With the local it is one read and one write. Both ways Initialize runs once, the caller receives the wrapper held in slot 1, and the result is SUCCESS. A second request with lType 1 finds the slot filled, calls Initialize again and hands back the same object in both versions.

With lType 2 the present code throws ArgumentOutOfRangeException at the first read, before anything is created. The new code also reads the list first, so it throws the same type at the same stage, and the same holds for DeleteCabClient. An lType of 0 is valid and simply addresses the other slot.

The callers in ConfigToolDataIF store the results of both methods in return code variables, except for a DeleteCabClient call that discards its result, and they go on receiving the same values. I leave the FAIL constant alone, because other code may compare against it even though GetCabClient no longer mentions it. Two comments need attention: the header says the constructor fills the null slots, which stops being true, and the empty returns tag on GetCabClient can now state plainly that the result is always SUCCESS.

A test should pin down the behaviour that the shorter code could lose. Two requests for the same slot return the same instance; a request after DeleteCabClient returns a different one; deleting an empty slot returns SUCCESS; and indexes -1 and 2 throw ArgumentOutOfRangeException from both methods. Whether such a test can run without the real client behind Initialize still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Keeps one CGD2ConfigCabIf per CABTYPE slot in a list and hands them out on request. The
- * constructor fills CABTYPE_SIZE (2) null slots. GetCabClient creates a slot's wrapper when it is
+ * Keeps one CGD2ConfigCabIf per CABTYPE slot in a list and hands them out on request. The list
+ * starts with CABTYPE_SIZE (2) null slots. GetCabClient creates a slot's wrapper when it is
  * null, calls Initialize on it on every request and returns it through the ref argument.
  * DeleteCabClient calls Tarminat and clears the slot, so the next request builds a new wrapper.
  */
@@ -42,27 +42,11 @@
         /// <summary>
         /// CGD2ConfigCabIF型クラスオブジェクトをもつList
         /// </summary>
-        private List<CGD2ConfigCabIf> m_lstConfigCabIfList;
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public CGD2DataMng()
-        {
-            //
-            //CGD2ConfigCabIfオブジェクト(Null)で、CABTYPE_SIZE数分初期化する。
-            //
-            m_lstConfigCabIfList = new List<CGD2ConfigCabIf>();
-            // Pre-adding null entries lets both accessors index the list by lType directly; an
-            // lType outside 0 to 1 makes the List indexer throw ArgumentOutOfRangeException.
-            for (int listcounter = 0; (int)CABTYPE.CABTYPE_SIZE > listcounter; listcounter++)
-            {
-                m_lstConfigCabIfList.Add((CGD2ConfigCabIf)null);
-            }
-
-
-
-        }
+        // The list starts with CABTYPE_SIZE null entries, so both accessors can index it by lType
+        // directly; an lType outside 0 to 1 makes the List indexer throw
+        // ArgumentOutOfRangeException.
+        private readonly List<CGD2ConfigCabIf> m_lstConfigCabIfList =
+            new List<CGD2ConfigCabIf>(new CGD2ConfigCabIf[(int)CABTYPE.CABTYPE_SIZE]);
 
         /// <summary>
         /// ドライバクライントを削除する。
@@ -73,9 +57,10 @@
         public uint DeleteCabClient(int lType, CGD2ConfigCabIf lpcdzClient)
         {
             // An empty slot is left as it is, and SUCCESS is returned either way.
-            if (m_lstConfigCabIfList[lType] != null)
+            CGD2ConfigCabIf cabIf = m_lstConfigCabIfList[lType];
+            if (cabIf != null)
             {
-                m_lstConfigCabIfList[lType].Tarminat();
+                cabIf.Tarminat();
                 m_lstConfigCabIfList[lType] = null;
             }
             return SUCCESS;
@@ -86,24 +71,22 @@
         /// </summary>
         /// <param name="lType"></param>
         /// <param name="lppcdzClient"></param>
-        /// <returns></returns>
+        /// <returns>常にSUCCESS</returns>
         public uint GetCabClient(int lType, ref CGD2ConfigCabIf lppcdzClient)
         {
             // Initialize runs on every request, not only after creation. On a wrapper whose client
             // exists it does nothing; otherwise it retries creation. SUCCESS is returned even if
             // that retry fails.
-            if (m_lstConfigCabIfList[lType] == null)
+            CGD2ConfigCabIf cabIf = m_lstConfigCabIfList[lType];
+            if (cabIf == null)
             {
-                m_lstConfigCabIfList[lType] = new CGD2ConfigCabIf();
+                // Stored before Initialize, so the slot keeps the wrapper even if that call throws.
+                cabIf = new CGD2ConfigCabIf();
+                m_lstConfigCabIfList[lType] = cabIf;
+            }
+            cabIf.Initialize();
 
-                if (m_lstConfigCabIfList[lType] == null)
-                {
-                    return FAIL;
-                }
-            }
-            m_lstConfigCabIfList[lType].Initialize();
-
-            lppcdzClient = m_lstConfigCabIfList[lType];
+            lppcdzClient = cabIf;
             return SUCCESS;
         }
 
